Removing a user's shortcut to a page leaves any shortcuts nested beneath it pointing at a parent the user no longer has. They drop out of the navigation, and adding such a page again does nothing because its row still exists. When a shortcut is removed, the ones directly under it should take its place in the hierarchy, per workspace. Adding a page whose existing shortcut is already stranded this way should bring it back at the root level. Shortcuts with an intact parent should stay where they are.

DeleteAsync is a single DELETE on user_id and page_id. It takes away the page's own shortcut in every workspace but never considers rows whose parent_page_id is that page. Those rows survive with a parent the user no longer has a shortcut to. Root-level rows are the ones with a NULL parent_page_id, as the INSERT in EnsureAsync shows, so a stranded row is not one of them. The navigation probably asks for children only under parents it has already displayed, so nothing leads to the row any more.

EnsureAsync then makes the loss permanent. Its conflict target is user_id, page_id and workspace_id, with DO NOTHING, so a stranded row counts as present and the call changes nothing. The comment promises a root-level shortcut, yet the user gets neither a root-level one nor a reachable one. Take user 7 in workspace W with P at the root and C under P. After DeleteAsync for P, the row for C still has parent_page_id P, and EnsureAsync for C hits the conflict and leaves it so.

I want the removal itself to keep the children reachable. Deleting them along with the parent would be shorter, but it throws away shortcuts the user did not ask to lose. Sending them all to the root would work too, but it flattens more than necessary: with P under G and C under P, removing P should leave C under G. So each child takes over the removed row's parent_page_id. In the first example that is NULL and C becomes a root shortcut; in the second it is G.

The removal covers every workspace, and the same page can sit under different parents in each, so the new parent has to come from the removed row of the same workspace. A DELETE with RETURNING inside a WITH clause, feeding an UPDATE joined on workspace_id, does that in one statement, so no moment exists where the parent is gone and the children still point at it. PostgreSQL runs a data-modifying WITH query to completion even if the outer UPDATE matches nothing, so a shortcut without children is still deleted. The conflict target implies one row per user, page and workspace, so each child matches at most one removed row.

Malformed nesting needs a little care. A row that names itself as parent would be both deleted and updated, so the UPDATE skips the removed page. If the removed shortcut sits under its own child, copying the parent would make the child its own parent; NULLIF turns that into the root instead. Moved children keep their sort_order and created_at, so they fall in among their new siblings by the ordering the class already documents.

Rows stranded by earlier removals need a way back, and EnsureAsync is the natural one. On conflict it now sets parent_page_id to NULL, but only when the row has a parent and the user has no other shortcut to that parent in the same workspace. For the stranded C above, the call moves it to the root; a C whose parent P still has a shortcut stays put, and a root row is not touched. One consequence is that a shortcut deliberately placed under a page without its own shortcut also moves to the root when ensured. That fits what the method is meant to guarantee, though callers that nest this way should be checked.

Tests against a real PostgreSQL database should pin down removal of a root parent, removal of a middle level, and a page nested differently in two workspaces. They should also show that another user's rows stay unchanged, that a childless shortcut is still deleted, and that EnsureAsync recovers a stranded row while leaving a properly nested one alone.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Navigation shortcuts of a user; siblings are ordered by sort_order, then created_at, then
-	/// id.
+	/// id. Shortcuts nested under a removed one move up to its place, so that they stay reachable.
 	/// </summary>
 	public sealed class UserPageShortcutRepository : PagesRepositoryBase, IUserPageShortcutRepository
 	{
@@ -33,20 +33,36 @@
 				ORDER BY s.sort_order, s.created_at, s.id",
 				new { userId, workspaceId, parentPageId }, cancellationToken);
 
-		// Ensure the user has a root-level shortcut to this page in this workspace, inserting one if
-		// missing. ON CONFLICT (user_id, page_id, workspace_id) DO NOTHING keeps it a no-op when it's
-		// already there.
+		// Ensure the user has a reachable shortcut to this page in this workspace, inserting one at
+		// the root if missing. An existing shortcut stays where it is, unless it is nested under a
+		// page the user has no shortcut to: nothing leads to it there, so it is moved to the root.
 		public Task EnsureAsync (long userId, Guid pageId, Guid workspaceId, CancellationToken cancellationToken = default)
 			=> ExecuteAsync (@"INSERT INTO user_page_shortcut (id, user_id, page_id, workspace_id, parent_page_id, sort_order, created_at)
 				VALUES (@id, @userId, @pageId, @workspaceId, NULL, 0, @createdAt)
-				ON CONFLICT (user_id, page_id, workspace_id) DO NOTHING",
+				ON CONFLICT (user_id, page_id, workspace_id) DO UPDATE SET parent_page_id = NULL
+				WHERE user_page_shortcut.parent_page_id IS NOT NULL
+				AND NOT EXISTS (SELECT 1 FROM user_page_shortcut p
+					WHERE p.user_id = user_page_shortcut.user_id
+					AND p.workspace_id = user_page_shortcut.workspace_id
+					AND p.page_id = user_page_shortcut.parent_page_id
+					AND p.page_id <> user_page_shortcut.page_id)",
 				new { id = Guid.NewGuid (), userId, pageId, workspaceId, createdAt = DateTime.Now }, cancellationToken);
 
 		/// <summary>
-		/// Removes the page's shortcuts in every workspace and at every level.
+		/// Removes the page's shortcuts in every workspace and at every level. The user's shortcuts
+		/// directly under a removed one take over its parent in the same workspace.
 		/// </summary>
 		public Task DeleteAsync (long userId, Guid pageId, CancellationToken cancellationToken = default)
-			=> ExecuteAsync ("DELETE FROM user_page_shortcut WHERE user_id = @userId AND page_id = @pageId",
+			// NULLIF: a child that was also the removed shortcut's parent must not become its own parent.
+			=> ExecuteAsync (@"WITH removed AS (
+					DELETE FROM user_page_shortcut WHERE user_id = @userId AND page_id = @pageId
+					RETURNING page_id, workspace_id, parent_page_id
+				)
+				UPDATE user_page_shortcut c
+				SET parent_page_id = NULLIF (r.parent_page_id, c.page_id)
+				FROM removed r
+				WHERE c.user_id = @userId AND c.workspace_id = r.workspace_id
+				AND c.parent_page_id = r.page_id AND c.page_id <> r.page_id",
 				new { userId, pageId }, cancellationToken);
 
 		// sort_order is mapped onto the entity's Order property.
